When the last monster dies, the level's stars are written to saved progress at once. The win screen only appears after the blocks settle, which can take up to 4 seconds, and homework can still be lost during that wait. The saved stars then disagree with the score shown on the scoreboard. A level that ends as a loss can even keep the stars saved moments earlier.

The outcome should be settled once, at the moment the level ends. Stars should come from the final homework count, and a loss should save nothing. Win and loss reporting should run through one shared path. The per-zone achievement ladders in the win code should collapse into something that can be read and extended.

Today `monsterDied` does two jobs once `killedMonsters` reaches `targetMonsters`. It reads the play definition key, works out `earnedStars` as `starTotal - killedHomeWork` floored at 0, and raises the saved `_stars` value if the new figure is higher. It then arms `checkForWin` when `earnedStars` is above 0. The actual win comes later in `updateBlocks`: 0.8s after arming, once every block sleeps, or after 4s regardless. So the stars are fixed at one moment and the level ends at another. Homework that falls in between changes the second but not the first.

Take a level with three homework items, where `starTotal` is 3. The last monster dies with one homework lost. The current lines save 2 and arm the win. A second homework item is knocked over one second later, so `killedHomeWork` becomes 2. When `winLevel` runs, the scoreboard gets `getHomeWorkString()`, which for three items with two lost builds "><<", so it shows one intact item. The saved value is still 2.

Worse, suppose the other two items both fall during the wait. `hwDisplay` runs 2s after the last loss, sees `killedHomeWork >= totalHomework` with `levelComplete` false, and calls `endGameLose`. The player loses, but the 2 stars saved at the monster's death stay in saved progress.

The cause is simply where the save sits. The fix is to save when the level is won, using the homework count at that moment. I could instead recompute and re-save on every `homeWorkDied`. But the stored value is only ever raised, so a later, lower result could never correct the earlier save. Writing once at the end is the only ordering that makes the stored number agree with what the scoreboard shows.

`monsterDied` therefore keeps only the arming role. It still reads the stored value into `currentStars`, because the existing debug print reports it. It also still uses the same rule to decide whether a win is within reach, now through a small `getEarnedStars` helper that applies the same subtraction and floor at 0. A new `saveEarnedStars` holds the raise-only write under the unchanged key, the `gamePlayDefinition` string with "_stars" appended. `winLevel` calls it first, before anything reads `scoreData.getTotalStars()`, so the total shown on the scoreboard and the hasOver12 and achievement checks include the new stars exactly as before. The key is read at win time rather than at the monster's death. That is probably the same string for the whole level, since nothing in this class changes it.

The win check in `updateBlocks` also has to take account of homework lost during the wait. If `getEarnedStars()` is still above 0 when the blocks settle, the level is won. If it has dropped to 0, I end the level with `endGameLose`.

This follows the rule `monsterDied` already applies: a zero-star state never arms a win. Today that rule is only checked once, at the moment of arming. For the usual three-item level, 0 stars means every item is gone, so `hwDisplay` would reach the same verdict anyway, just later. Here is what changes. `starTotal` is always 3, so on a level with more homework than that, losing three items during the wait used to produce a win with stars saved earlier. It now ends as a loss. I accept that as the consistent reading of the existing rule.

With both ends now sharing most of their steps, I want one private path for them. `winLevel` and `endGameLose` both build the homework string, call `submitShots`, set the score string, and set the "total > " display. Both also mark `levelComplete` whether or not a scoreboard exists. They differ only in `endLevelSuccess` versus `endLevelFailure`, in the hasOver12 flag, and in achievements.

A `finishLevel(bool won)` helper does the shared steps in the original order: success or failure, then the total, then hasOver12 when won, then the display. It returns the total it read, or 0 without a scoreboard, so `winLevel` does not read `getTotalStars()` a second time. `endGameLose` becomes a single call to it and never touches the `_stars` key. Both public methods keep their names and virtual signatures. The game loop, which calls `updateBlocks` and checks `levelComplete`, sees the same fields.

One ordering detail moves. `levelComplete` now becomes true inside `finishLevel`, before the win achievements are reported rather than after. Nothing in the reporting reads that flag, so the order does not matter. `winLevel` no longer sets it itself.

The rest of `winLevel` keeps its achievement reporting under the same `scoreBoard != null` guard. The TRAINING check and the iOS unlock block stay as they are, including the one-argument `UNLOCK_ZONE_3` call when the limit is reached. The two nested ladders for zone completion are rewritten, because they repeat the same zone test twice and the zone 10 alias appears in both.

A `getZoneAchievements` switch returns the pair for a zone through out parameters. It maps 1 and 10 to `COMPLETE_ZONE_1` and `COMPLETE_ZONE_1_FULL`, and 2, 3 and 4 to their own pairs. Any other zone returns false, with default values. The caller still calls `getZoneCompletionStatus` and then `getZoneCompletionStatusStars` unconditionally and in the same order as now. It reports each status only when the zone has achievements, so the calls made for every zone stay as they are.

I considered moving the unlock block into the helper too, but it has no duplication to remove. Leaving it in place keeps the two overloads of `ReportAchievement` untouched.

Edge cases. A win with no scoreboard must still save stars and still mark the level complete. That holds because the save and `finishLevel` both sit outside the guard. Homework lost after the level is complete still raises `killedHomeWork` and redraws the star text through `hwDisplay`. It cannot change the saved stars or end the level again, because both `hwDisplay` and the win check test `levelComplete`. The raise-only rule still protects a better earlier run: replaying a level and earning 1 where 3 is stored leaves 3.

Once `killedMonsters` reaches `targetMonsters`, `monsterDied` can be called again because its counter keeps rising. It still arms only once, since it checks `checkForWin`. It also now saves nothing, where before each call could re-save.

Tests should pin the sequences above. In the first case the last monster dies with one of three homework items lost, a second item falls before `updateBlocks` fires the win, and the saved `_stars` must end at 1 rather than 2. If all three fall, the level must end through `endGameLose` and the key must keep its prior value. A clean run must still store 3, and a scoreboard-less win must still set `levelComplete`. For achievements, zone 10 must report the zone 1 pair with the completion status of zone 10, and a zone such as 5 must report neither.

@@ -203,18 +203,15 @@
 	{
 		this.killedMonsters = checked(this.killedMonsters + 1);
 		int currentStars = 0;
-		// Once every counted monster is dead, earned = starTotal - killedHomeWork, floored at 0.
-		// For example, 3 stars with 1 homework lost gives 2. The stored value is only raised. The
-		// actual win happens later in updateBlocks.
+		// Once every counted monster is dead the win check is armed while stars are still within
+		// reach. Nothing is saved yet: homework can still be lost while the blocks settle, so the
+		// stars are saved when the level is actually won, in winLevel. currentStars is only the
+		// stored best, for the log below.
 		if (this.killedMonsters >= this.targetMonsters)
 		{
 			string gamePlayDefinition = PlayerPrefs.GetString("gamePlayDefinition", "levelDefinition");
 			currentStars = PlayerPrefs.GetInt(gamePlayDefinition + "_stars", 0);
-			int earnedStars = (this.starTotal - this.killedHomeWork >= 0) ? checked(this.starTotal - this.killedHomeWork) : 0;
-			if (earnedStars > currentStars)
-			{
-				PlayerPrefs.SetInt(gamePlayDefinition + "_stars", earnedStars);
-			}
+			int earnedStars = this.getEarnedStars();
 			if (earnedStars > 0 && !this.levelComplete && !this.checkForWin)
 			{
 				this.checkForWin = true;
@@ -222,6 +219,29 @@
 			}
 		}
 		print("monsters killed " + this.killedMonsters + " targ " + this.targetMonsters + " currentStars " + currentStars);
+	}
+
+	/// <summary>
+	/// starTotal less the homework lost so far, floored at 0. For example, 3 stars with 1
+	/// homework lost gives 2.
+	/// </summary>
+	private int getEarnedStars()
+	{
+		int earnedStars = checked(this.starTotal - this.killedHomeWork);
+		return (earnedStars >= 0) ? earnedStars : 0;
+	}
+
+	/// <summary>
+	/// The stored value for the current play definition is only raised, never lowered.
+	/// </summary>
+	private void saveEarnedStars(int earnedStars)
+	{
+		string gamePlayDefinition = PlayerPrefs.GetString("gamePlayDefinition", "levelDefinition");
+		int currentStars = PlayerPrefs.GetInt(gamePlayDefinition + "_stars", 0);
+		if (earnedStars > currentStars)
+		{
+			PlayerPrefs.SetInt(gamePlayDefinition + "_stars", earnedStars);
+		}
 	}
 
 	public virtual void homeWorkDied(Vector3 pos)
@@ -298,23 +318,16 @@
 	}
 
 	/// <summary>
-	/// Only reports scores and achievements when a scoreboard exists, but always marks the level
-	/// complete.
+	/// Saves the stars earned with the homework lost by now, then ends the level as won. Scores
+	/// and achievements are only reported when a scoreboard exists, but the level is always
+	/// marked complete.
 	/// </summary>
 	public virtual void winLevel()
 	{
+		this.saveEarnedStars(this.getEarnedStars());
+		int totalStars = this.finishLevel(true);
 		if (this.scoreBoard != null)
 		{
-			string homeWorkString = this.getHomeWorkString();
-			this.submitShots();
-			this.scoreBoard.setScoreString(homeWorkString);
-			this.scoreBoard.endLevelSuccess();
-			int totalStars = this.scoreData.getTotalStars();
-			if (totalStars >= 12)
-			{
-				PlayerPrefs.SetString("hasOver12", "yes");
-			}
-			this.scoreBoard.setTotalDisplay("total > " + totalStars);
 			if (totalStars >= 6)
 			{
 				AchievementHandler.ReportAchievement(GCACHIEVEMENTS.TRAINING);
@@ -343,68 +356,51 @@
 					AchievementHandler.ReportAchievement(GCACHIEVEMENTS.UNLOCK_ZONE_3, 100f * (totalStars * 1f) / (lockLimit2 * 1f));
 				}
 			}
+			GCACHIEVEMENTS completeAchievement;
+			GCACHIEVEMENTS fullAchievement;
+			bool hasZoneAchievements = this.getZoneAchievements(this.currentZone, out completeAchievement, out fullAchievement);
 			float zoneCompletionStatus = this.scoreData.getZoneCompletionStatus(this.currentZone);
-			if (this.currentZone == 1)
-			{
-				AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1, zoneCompletionStatus);
-			}
-			else
-			{
-				if (this.currentZone == 2)
-				{
-					AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2, zoneCompletionStatus);
-				}
-				else
-				{
-					if (this.currentZone == 3)
-					{
-						AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_3, zoneCompletionStatus);
-					}
-					else
-					{
-						if (this.currentZone == 4)
-						{
-							AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_4, zoneCompletionStatus);
-						}
-						else if (this.currentZone == 10)
-						{
-							AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1, zoneCompletionStatus);
-						}
-					}
-				}
+			if (hasZoneAchievements)
+			{
+				AchievementHandler.ReportAchievement(completeAchievement, zoneCompletionStatus);
 			}
 			zoneCompletionStatus = this.scoreData.getZoneCompletionStatusStars(this.currentZone);
-			if (this.currentZone == 1)
-			{
-				AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1_FULL, zoneCompletionStatus);
-			}
-			else
-			{
-				if (this.currentZone == 2)
-				{
-					AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL, zoneCompletionStatus);
-				}
-				else
-				{
-					if (this.currentZone == 3)
-					{
-						AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_3_FULL, zoneCompletionStatus);
-					}
-					else
-					{
-						if (this.currentZone == 4)
-						{
-							AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_4_FULL, zoneCompletionStatus);
-						}
-						else if (this.currentZone == 10)
-						{
-							AchievementHandler.ReportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1_FULL, zoneCompletionStatus);
-						}
-					}
-				}
-			}
-		}
-		this.levelComplete = true;
+			if (hasZoneAchievements)
+			{
+				AchievementHandler.ReportAchievement(fullAchievement, zoneCompletionStatus);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zone 10 reports as zone 1. Any other zone outside 1 to 4 has no completion achievements.
+	/// </summary>
+	private bool getZoneAchievements(int zone, out GCACHIEVEMENTS completeAchievement, out GCACHIEVEMENTS fullAchievement)
+	{
+		switch (zone)
+		{
+		case 1:
+		case 10:
+			completeAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_1;
+			fullAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_1_FULL;
+			return true;
+		case 2:
+			completeAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_2;
+			fullAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL;
+			return true;
+		case 3:
+			completeAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_3;
+			fullAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_3_FULL;
+			return true;
+		case 4:
+			completeAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_4;
+			fullAchievement = GCACHIEVEMENTS.COMPLETE_ZONE_4_FULL;
+			return true;
+		default:
+			completeAchievement = default(GCACHIEVEMENTS);
+			fullAchievement = default(GCACHIEVEMENTS);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -440,18 +436,44 @@
 		this.scoreBoard.setShotsTaken(totalShots, bestShots, noHomeWorkLost);
 	}
 
+	/// <summary>
+	/// Saves no stars. Reports the result when a scoreboard exists and always marks the level
+	/// complete.
+	/// </summary>
 	public virtual void endGameLose()
 	{
+		this.finishLevel(false);
+	}
+
+	/// <summary>
+	/// Shared end of a won or lost level. Returns the total star count shown on the scoreboard,
+	/// or 0 when there is no scoreboard. Always marks the level complete.
+	/// </summary>
+	private int finishLevel(bool won)
+	{
+		int totalStars = 0;
 		string homeWorkString = this.getHomeWorkString();
 		if (this.scoreBoard != null)
 		{
 			this.submitShots();
 			this.scoreBoard.setScoreString(homeWorkString);
-			this.scoreBoard.endLevelFailure();
-			int totalStars = this.scoreData.getTotalStars();
+			if (won)
+			{
+				this.scoreBoard.endLevelSuccess();
+			}
+			else
+			{
+				this.scoreBoard.endLevelFailure();
+			}
+			totalStars = this.scoreData.getTotalStars();
+			if (won && totalStars >= 12)
+			{
+				PlayerPrefs.SetString("hasOver12", "yes");
+			}
 			this.scoreBoard.setTotalDisplay("total > " + totalStars);
 		}
 		this.levelComplete = true;
+		return totalStars;
 	}
 
 	/// <summary>
@@ -529,8 +551,9 @@
 				this.blocks.RemoveAt(j);
 			}
 		}
-		// The win comes 0.8s after the last monster died, once every block sleeps. After 4s it
-		// comes even if blocks are still moving.
+		// The level ends 0.8s after the last monster died, once every block sleeps. After 4s it
+		// ends even if blocks are still moving. Homework lost during that wait counts: with stars
+		// left it is a win, with none left it is a loss.
 		if (this.checkForWin && Time.time - this.checkForWinTime > 0.8f)
 		{
 			if (!allSleeping && Time.time - this.checkForWinTime > 4f)
@@ -539,7 +562,14 @@
 			}
 			if (this.checkForWin && allSleeping && !this.levelComplete)
 			{
-				this.winLevel();
+				if (this.getEarnedStars() > 0)
+				{
+					this.winLevel();
+				}
+				else
+				{
+					this.endGameLose();
+				}
 			}
 		}
 	}
